Supplying a replacement color prompt today means writing a whole subclass of MRhinoReplaceColorDialog just to implement ColorDialog. The one concrete dialog provided is internal and always answers false without touching the color, so it is no help to a plug-in. We want callers to be able to hand over a plain callback and get back a working dialog that owns its native side. A cancelled callback must leave the caller's color reference as it was, and a missing callback must be rejected immediately. Existing subclasses, and the built-in dialog created without a callback, must behave exactly as now.

ColorDialog is abstract on MRhinoReplaceColorDialog, so the only way to supply a prompt is to derive from the class. For a plug-in that already has a picker method this is pure ceremony: a new type, a four-parameter override with marshalling attributes, and some way to pass the picker into it. The concrete class next to it, MRhinoNativeReplaceColorDialog, is internal, and its override consists of a single return false, so it can never deliver a color.

What I want is a route from a callback to a finished dialog. The natural carrier is the concrete class that already exists. It derives from the base, gets the native counterpart through the base's public constructor, and has an override with nothing in it. If it can hold an optional prompt, then without one it keeps answering false, and with one it forwards the question. A second concrete class would work too, but it would repeat the same signature for the sake of one field, so I prefer to extend the one at hand.

The callback needs its own delegate type, because the color travels as a ref OnColor and the stock Func types cannot express a ref parameter. I give MRhinoReplaceColorPrompt the same four parameters, in the same order and with the same names as ColorDialog, so an existing picker method with that shape can be passed directly. I leave off the U1 marshalling attributes, since the delegate is only invoked from managed code. I also do not mark it obsolete: the dialog class already carries that attribute, so anyone calling the factory gets the warning there, and marking the delegate as well would only add warnings inside the concrete class.

The public entry point is a static method on the base class, FromPrompt, because the concrete class is internal and should remain so. It returns the base type, which is all a caller needs in order to install the dialog or dispose of it. Putting a virtual default on the base instead would mean ColorDialog is no longer abstract, and a subclass author who forgets to implement it would lose the compile error that catches this today. I keep it abstract for that reason.

A null prompt has to be refused, and where that happens matters. A C# base constructor runs before the body of the derived one, and here the base constructor is what creates the native block. If the concrete class checked its argument in its own constructor, the native block would already exist by the time the exception is thrown, with nobody holding a reference to dispose it. So the check sits in FromPrompt, before anything is constructed, and throws ArgumentNullException naming prompt.

The same construction order produces a second subtlety. The native constructor is given this managed object, while m_prompt is assigned only after the base constructor has returned. I doubt the native side asks for a color that early, but if it does, the override sees a null prompt. Answering false there is correct, and it is the same branch that serves a dialog created without a prompt, so one test covers both situations and keeps the present answer for the parameterless constructor. That constructor now has to be written out, because declaring another one suppresses the implicit version, and I keep it public as the implicit one is.

Cancellation needs some care as well. With a ref parameter, a prompt can assign a new color and still return false, for instance when it updates a preview before the user backs out. The override therefore passes a local named picked and copies it back only when the prompt returns true. This protects the caller's reference, not the contents of the object: if OnColor is a class, which is probable, a prompt that modifies the object in place and then cancels has still modified it. Preventing that would require a copy of the color, and I would rather not rely on copy behavior I have not checked, so the delegate's comment tells authors to assign a new color instead.

Take a call with bIncludeButtonColors set to true and the title "Layer Color", where the picker assigns a new color B in place of the incoming A and returns true. The concrete dialog today returns false and the caller still has A, whatever picker the plug-in owns. A dialog made from that picker passes true and "Layer Color" through, returns true, and the caller has B. If the same picker assigns B and returns false, the answer is false and the caller still has A.

Exceptions thrown by the prompt pass straight out of ColorDialog, as they do from any subclass override that throws. I add no catch, because turning a failure into a cancelled pick would hide it. A prompt that returns true with a null color is likewise passed on as it is, just as an override could do. The comments need to follow: the file header names a subclass as the only source of the prompt, and the concrete class's summary says it always returns false, and neither remains true. ColorDialog itself also gets a short statement of what its result means, since callback authors now depend on the same contract.

Tests should pin down five things: FromPrompt(null) throws before any dialog is made; all four arguments reach the prompt unchanged; an accepted color reaches the caller; a replacement made before returning false does not; and the parameterless concrete dialog still returns false and leaves the color alone. Constructing any of these dialogs goes through the native constructor, so the tests probably have to run where the native library is loaded. Ownership needs no new handling, since the factory uses the same public base constructor that sets m_bDoDelete to true, and the returned dialog is disposed like any other.

@@ -1,7 +1,8 @@
 /*
  * Gives a managed class a native replace-color-dialog counterpart whose color prompt is supplied
- * by a subclass through ColorDialog. The public constructor allocates a 40-byte native block, runs
- * the native constructor in it with this managed instance and owns the result. The internal
+ * by a subclass through ColorDialog, or by a delegate passed to FromPrompt. The public constructor
+ * allocates a 40-byte native block, runs the native constructor in it with this managed instance
+ * and owns the result. The internal
  * constructor wraps an existing native dialog without ownership. Dispose(true) and Dispose(false)
  * go to separate native cleanup routines chosen by the disposing flag.
  */
@@ -13,6 +14,20 @@
 
 namespace MIROZO.Rhino
 {
+    /// <summary>
+    /// Color prompt for MRhinoReplaceColorDialog.FromPrompt. The parameters and the result mean
+    /// the same as those of MRhinoReplaceColorDialog.ColorDialog.
+    /// </summary>
+    /// <remarks>
+    /// Assign a new color instead of modifying the one passed in: an assignment is dropped when
+    /// the prompt returns false, a change made inside the passed object is not.
+    /// </remarks>
+    public delegate bool MRhinoReplaceColorPrompt(
+      IWin32Window hWndParent,
+      ref OnColor color,
+      bool bIncludeButtonColors,
+      string lpsDialogTitle);
+
     [System.Obsolete]
     public abstract partial class MRhinoReplaceColorDialog : IDisposable
     {
@@ -23,6 +38,10 @@
       /// </summary>
       internal bool m_bDoDelete;
 
+      /// <summary>
+      /// Asks for a color. Returns true when one was chosen and stored in color, false when the
+      /// prompt was cancelled.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public abstract bool ColorDialog(
         IWin32Window hWndParent,
@@ -53,6 +72,19 @@
       }
 
       /// <summary>
+      /// Creates a dialog that owns its native counterpart and answers ColorDialog by calling
+      /// prompt, so that no subclass is needed.
+      /// </summary>
+      public static MRhinoReplaceColorDialog FromPrompt(MRhinoReplaceColorPrompt prompt)
+      {
+        // Checked before construction: the base constructor creates the native block before the
+        // body of a subclass constructor runs.
+        if (prompt == null)
+          throw new ArgumentNullException("prompt");
+        return new MRhinoNativeReplaceColorDialog(prompt);
+      }
+
+      /// <summary>
       /// Borrowed dialog: ownership is off.
       /// </summary>
       internal unsafe MRhinoReplaceColorDialog(CRhinoReplaceColorDialog *pDlg)
@@ -78,10 +110,22 @@
     }
 
     /// <summary>
-    /// Concrete subclass whose ColorDialog always returns false and never changes color.
+    /// Concrete subclass whose ColorDialog forwards to an optional prompt. Without a prompt it
+    /// always returns false and never changes color.
     /// </summary>
     internal class MRhinoNativeReplaceColorDialog : MRhinoReplaceColorDialog
     {
+      private readonly MRhinoReplaceColorPrompt m_prompt;
+
+      public MRhinoNativeReplaceColorDialog()
+      {
+      }
+
+      internal MRhinoNativeReplaceColorDialog(MRhinoReplaceColorPrompt prompt)
+      {
+        this.m_prompt = prompt;
+      }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public override bool ColorDialog(
         IWin32Window hWndParent,
@@ -89,7 +133,15 @@
         [MarshalAs(UnmanagedType.U1)] bool bIncludeButtonColors,
         string lpsDialogTitle)
       {
-        return false;
+        // Also null while the base constructor runs, when the native side already has this object.
+        if (this.m_prompt == null)
+          return false;
+        // The prompt gets its own reference, so a cancelled prompt cannot replace the caller's.
+        OnColor picked = color;
+        if (!this.m_prompt(hWndParent, ref picked, bIncludeButtonColors, lpsDialogTitle))
+          return false;
+        color = picked;
+        return true;
       }
     }
 }
